Adding a tag to the Beijer interface by address string is fragile at the edges. A null address throws a NullReferenceException. A lettered address shorter than three characters, such as "C" or "XI", throws ArgumentOutOfRangeException. A five-character address with a stray non-digit, such as "4000A", is still turned into a holding-register tag. An address with surrounding spaces, such as " 40001", is quietly dropped.

Malformed or empty addresses should be ignored in the same quiet way as addresses that match no table. Well-formed addresses with stray surrounding whitespace should still register.

AddElement upper-cases the incoming name and then splits on whether it contains a C, I or H. Lettered names read the type letter at index 1 with Substring(1, 1). Under "I" they also read index 2 with Substring(2, 1) to tell an input register from a discrete input. Everything else goes to the numeric branch. That branch accepts a name only when it is exactly five characters long, and the first character picks the Modbus table: 0 coil, 1 discrete input, 3 input register, 4 holding register.

The first call is ElementName.ToUpper(), so a null name fails with a NullReferenceException before any branch runs.

The lettered branch assumes the string is long enough. "C" contains C, and Substring(1, 1) on a one-character string throws. "XI" passes that read, lands in case "I", and then Substring(2, 1) throws. The existing comment even notes that a two-character name throws there.

The numeric branch checks only the length and the first character. "4000A" contains no C, I or H, is five characters long and starts with 4, so it becomes an MB_HoldingRegisterTag built from a string that is not a Modbus address. That tag then lands in _tagStore. What the tag constructor makes of the trailing letter probably ranges from an exception to a wrong address; either is worse than ignoring the name.

Whitespace is the opposite problem. " 40001" is six characters, so the length test fails and the address is silently dropped even though it is perfectly good.

I want every malformed input to follow the rule the method already has for unknown names: it adds nothing and returns. I could throw an ArgumentException instead. But callers today get silence for "20001" or a lettered name whose second character is no known type. Throwing only for some bad shapes would make the method inconsistent, and it would change which exceptions escape in a way nobody asked for.

So a null or whitespace-only name returns at once. Otherwise the name is trimmed before upper-casing, which lets " 40001 " become "40001" and register as a holding register. That is the one outcome a caller will notice as newly positive. In the lettered branch, a name shorter than three characters returns before any Substring call. Three is the minimum that makes both the index-1 read and the index-2 read safe, so the comment under case "I" has to be rewritten. It no longer throws; the length check guarantees index 2 exists.

In the numeric branch, the length-five test gains a check that every character is an ASCII digit. I put that check in a small private static helper that loops over the characters. I avoid char.IsDigit on purpose, because it accepts digits from other scripts, and those are no Modbus address either. The comment above the length test has to be mended to say five ASCII digits.

Some inputs are unaffected. A name like "4000C" still goes to the lettered branch because it contains C. Its index-1 character is "0", which hits default and is ignored, as today. Valid names such as "40001", "30001", "00001", "10001" and longer lettered addresses pass every new check unchanged, and they reach the same constructors with the same string. The only difference is that surrounding whitespace has been trimmed.

Worked through, today "XI" throws ArgumentOutOfRangeException, and afterwards it returns having added nothing. Today "4000A" produces a holding-register tag from a malformed address; afterwards the digit check fails and nothing is added. Today " 40001" is length six and ignored; afterwards it trims to "40001" and adds an MB_HoldingRegisterTag.

A test should pin down several things. Null, "", "  ", "C" and "XI" must not throw. "4000A" and "4-001" must add nothing. " 40001 " must add a holding-register tag. And "40001", plus a valid lettered name, must still register as before.

@@ -218,10 +218,20 @@
         /// </summary>
         public override void AddElement(string ElementName, string NewTagName = "", string NewCommonName = "")
         {         
-            ElementName = ElementName.ToUpper();
+            // Nothing to add when no address is given; surrounding whitespace is not part of an
+            // address, so " 40001 " is treated as "40001".
+            if (string.IsNullOrWhiteSpace(ElementName))
+                return;
+
+            ElementName = ElementName.Trim().ToUpper();
 
             if (ElementName.Contains("C") || ElementName.Contains("I") || ElementName.Contains("H"))
             {
+                // A lettered address needs its type letter at index 1 and at least one more
+                // character after it; shorter names carry no address and are ignored.
+                if (ElementName.Length < 3)
+                    return;
+
                 var firstLetter = ElementName.Substring(1, 1); // just get first word character because have addresses like IX123451 which are IX12345 plus offset bit 1
                 switch (firstLetter)
                 {
@@ -232,8 +242,8 @@
 
                     case "I":
                         // Under "I", an R at index 2 selects an input-register tag, and anything
-                        // else selects a discrete input tag; a name of exactly 2 characters throws
-                        // here.
+                        // else selects a discrete input tag; the length check above guarantees
+                        // index 2 exists.
                         if (ElementName.Substring(2, 1) == "R")
                         {
                             MB_InputRegisterTag newElementIR = new MB_InputRegisterTag(ElementName, NewTagName, NewCommonName);
@@ -258,9 +268,9 @@
             }
             else
             {
-                // Purely numeric addresses count only when they are exactly 5 characters long; any
-                // other length adds nothing.
-                if (ElementName.Length == 5)
+                // Purely numeric addresses count only when they are exactly 5 ASCII digits; any
+                // other length, or any other character as in "4000A" or "4-001", adds nothing.
+                if (ElementName.Length == 5 && IsModbusDigits(ElementName))
                 {
                     // The leading digit selects the Modbus table: 0 coil, 1 discrete input, 3
                     // input register, 4 holding register. For example, "40001" becomes a
@@ -297,6 +307,20 @@
         }
 
                    
+        /// <summary>
+        /// True when every character is an ASCII digit 0-9. char.IsDigit is not used because it
+        /// also accepts digits from other scripts, which are no Modbus address.
+        /// </summary>
+        private static bool IsModbusDigits(string address)
+        {
+            foreach (char c in address)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public string PLCCodePartNumber { get { return _PLCCodePartNumber;}}
         public string PLCCodeChangeList { get { return _PLCCodeChangeList; } }
         public string PLCCodeRevNumber { get { return _PLCCodeRevNumber; } }
